The demo scene builds a two-group button A/B test (`buttonText`) but never registers it with the analytics builder. The "AB Grubu" button always shows the same label at the same width, so the scene does not show what a UI A/B test looks like in practice.

Register the button test with the others and log its drawn group. The button's label and width should follow that group, with the current look kept as the fallback. Show the group next to the button, and record it with each click so the variants can be told apart.

Start creates six `ABTest` instances but passes only five of them, `a` to `e`, to `SetAbTests`. The sixth, `abtestbutton`, is built with `1.0f`, the name `"buttonText"` and `2` groups, and then does nothing. OnGUI meanwhile declares a `float abWidth = 50f` and a `string ab = "AB Grubu"` as locals right before drawing the button. Those locals look like they were meant to vary by variant, but they are constants today. The click handler calls `Analytics.LogButton("demo","abtestbutton")`, whose name points back at the same test. The pieces of a button-text experiment are all there but not wired together. Someone reading the demo to learn how to drive UI from an A/B group finds no working example.

The fix has three parts. First, register the test: add `abtestbutton` to the list handed to the builder. Second, read its group once after `Build()` and keep it in a field. Third, choose the label and width from that field in OnGUI. Reading the group once in Start matches how the demo already logs the five other groups right after building. OnGUI runs many times a frame, so a per-frame lookup would be wasted work.

The existing comment says a single-group test at 0.5 returns 1 for a draw below 0.5 and 0 otherwise. By the same scheme, `buttonText` with a share of 1.0 split over two groups probably yields 1 or 2, with 0 meaning "not in the test". I cannot be sure the library never returns something else. It might, for example, if the stored draw belongs to an older configuration. So I keep the variants in two small static arrays indexed by group. Index 0 holds today's values, "AB Grubu" and 50. Indices 1 and 2 hold the two variants. Any group outside the arrays falls back to index 0. The unchanged look then doubles as the safe default, and nothing can index past the end.

I considered a switch statement on the group in OnGUI. Arrays keep the label and width for each variant side by side and make adding a third group a one-line change. The arrays are declared `static readonly` because they are fixed data, not per-instance state.

For the click, I keep the `LogButton("demo","abtestbutton")` call exactly as it is, because downstream reports may rely on that name. Alongside it I send a `LogEvent` carrying the group in a dictionary. This follows the same form the "Log Sample Event" button already uses. Clicks can then be split by variant without touching the existing event. I log the raw `buttonTextGroup`, not the clamped index, so an unexpected group value stays visible in the data instead of being folded into 0.

I also draw a label beside the button showing the group. The IDFA label already does this for the advertising ID, and it makes the drawn variant obvious while testing. The button starts at x = 10, and its widest variant is 150, so it ends at x = 160. A label at x = 170 on the same row never overlaps it.

Here are two examples. Today, on any run, the button reads "AB Grubu" at width 50, and `buttonText` is never drawn or stored. With the new lines, if the draw for `buttonText` lands in group 2, the console shows "buttonText group: 2" after the five existing logs. The button reads "Grup 2" at width 150, and each click sends both the old button event and the new event with group 2. If the library returns 0 or, say, 5, the button falls back to "AB Grubu" at 50, and the label and event still report the raw number.

Other things have to change alongside. The header comment says Start registers five A/B tests and describes OnGUI only as buttons for properties, events and prefs. Both statements become false, so the comment must mention the sixth test and the group-driven button. The "DELETE PREFS" button still clears stored draws, but the in-memory `buttonTextGroup` keeps its value until the next Start. The button is meant to affect the next run, just as clearing prefs in Start already forces a redraw every run, so I leave that alone. The host creates the component with `AddComponent<AnalyticsDemo>()` and needs no constructor or public members, so that caller is unaffected.

To test this, pin down the mapping from group to variant: 0 and any out-of-range value give the "AB Grubu"/50 default, while 1 and 2 give their own label and width. Also check that the click event carries the unclamped group. Across several runs, with prefs wiped in Start, both variants should appear, because the test covers all users.

@@ -1,8 +1,9 @@
 /*
- * Drives the analytics library from a test scene. Start wipes saved preferences, registers five
+ * Drives the analytics library from a test scene. Start wipes saved preferences, registers six
  * A/B tests through the shared builder and logs the group drawn for each. OnGUI buttons set user
- * properties, queue events and clear preferences. The advertising ID arrives through a static
- * event, which OnEnable subscribes to and OnDisable removes.
+ * properties, queue events and clear preferences; the A/B button takes its label and width from
+ * the group drawn for the buttonText test and records that group with each click. The advertising
+ * ID arrives through a static event, which OnEnable subscribes to and OnDisable removes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,14 @@
 public class AnalyticsDemo : MonoBehaviour {
 
     private string idfa = "";
+
+    // Label and width of the A/B button per group of the buttonText test. Index 0 is the
+    // fallback used when the user is in no group or the group is out of range.
+    private static readonly string[] buttonTexts = { "AB Grubu", "Grup 1", "Grup 2" };
+    private static readonly float[] buttonWidths = { 50f, 100f, 150f };
+
+    // Group drawn for the buttonText test, read once in Start after the builder has run.
+    private int buttonTextGroup;
     // Use this for initialization
     void Start () {
         // Clearing PlayerPrefs removes the stored abr_ draws and the install flag, so every run
@@ -28,7 +37,7 @@
 
         var abtestbutton = new ABTest(1.0f, "buttonText", 2);
 
-        Analytics.Builder.SetLogLevel(LogLevel.DEBUG).SetAbTests(new List<ABTest> { a, b, c, d,e }).Build();
+        Analytics.Builder.SetLogLevel(LogLevel.DEBUG).SetAbTests(new List<ABTest> { a, b, c, d, e, abtestbutton }).Build();
 
  
         /*------- YOU CAN GET GROUP VALUES LIKE THIS THE ANYWHERE IN YOUR CODE ------- */
@@ -38,6 +47,10 @@
         Debug.Log(Analytics.GetGroupForABTest("c"));
         Debug.Log(Analytics.GetGroupForABTest("d"));
         Debug.Log(Analytics.GetGroupForABTest("e"));
+
+        // The button test splits all users over its two groups; OnGUI picks the label from it.
+        buttonTextGroup = Analytics.GetGroupForABTest("buttonText");
+        Debug.Log("buttonText group: " + buttonTextGroup);
 
 
     }
@@ -75,13 +88,17 @@
             Analytics.LogEvent("sample_event", new Dictionary<string, object> { { "screen", "demo" }, { "value", 42 } });
         }
 
-        float abWidth = 50f;
+        int variant = buttonTextGroup >= 0 && buttonTextGroup < buttonTexts.Length ? buttonTextGroup : 0;
+        float abWidth = buttonWidths[variant];
 
-        string ab = "AB Grubu";
+        string ab = buttonTexts[variant];
         if (GUI.Button(new Rect(10, 120,abWidth, 30), ab))
         {
             Analytics.LogButton("demo","abtestbutton");
+            Analytics.LogEvent("ab_button_click", new Dictionary<string, object> { { "group", buttonTextGroup } });
         }
+
+        GUI.Label(new Rect(170, 120, 150, 30), "buttonText group: " + buttonTextGroup);
 
         if (GUI.Button(new Rect(10, 170, 150, 30), "DELETE PREFS"))
         {
